Each level in the level file is read into a LevelData, but its layout, stage and allowed-level list are never filled in. Every level reports layout 0, stage 0 and no allowed levels, whatever the data says. Separately, layouts can only be fetched by list position, even though every layout carries an ID attribute. Level designers need to state, on each level, which layout it uses, its stage and which levels it allows, with short ranges such as "3-5". Typos should fail while loading, and existing level files must load exactly as they do now.

Today ScanForLevelData creates a LevelData for each child of Levels. It sets Name from the required Name attribute, builds Timings from an optional Timings child, and fills PercentageMoleData from an optional Moles child. LevelData also exposes LayoutID, Stage and LevelIDAllowed, and nothing ever writes them. LayoutID and Stage keep their zero initial values, and LevelIDAllowed stays the empty list created by the field initialiser. That is the gap: the type promises more than the loader delivers, and the level file cannot express any of it.

Layouts have the same mismatch. The layout loop in Scan reads an ID attribute into each LevelLayout, but LevelLayoutID indexes m_LevelLayout by position. The existing comment says so plainly: the ID is stored and never used for lookup. Even if a level named a layout ID, nothing could turn that number into a layout.

I want every existing data file to behave exactly as before. So the three level values come from optional attributes on the level element, LayoutID, Stage and Allowed. When an attribute is absent, or holds only whitespace, the level keeps the value it has today: 0, 0, or an empty list. The existing int.Parse calls in this file are strict, and I keep that strictness for present values. A LayoutID of "abc" throws a FormatException during the scan, which matches how a bad Points or FrenzyWaves value behaves now. I put this defaulting in a small ReadOptionalInt helper next to the scanning code. It parses with the invariant culture, which fits the rest of the file's parsing.

For LevelIDAllowed I considered child elements, one per allowed id. The file already uses attributes with comma-separated values for positions and offsets, though. A designer listing several levels will want something compact, so I accept a comma-separated list in which each entry is either a single id or an inclusive range written "first-last". Whitespace around entries is trimmed and empty entries are skipped, so "1, 3-5," gives 1, 3, 4, 5. The search for the dash starts at index 1, so a lone leading minus is read as part of the number rather than as a range separator. A range whose end is below its start is almost certainly a typo, so it throws a FormatException that quotes the entry. Entries are appended in written order and repeats are kept. I see no reason to silently reorder or collapse what the designer wrote.

Since these ids are level ids, I also check them once the whole Levels section is read, because only then is the level count known. Every allowed id must lie between 0 and the number of levels minus one, using the same document-order numbering LevelDataID uses. Otherwise the scan throws, naming the level and the bad id. LevelDataID quietly clamps ids past the end, but a data file that points at a level that does not exist is an authoring error and should surface at load time. Existing files have no Allowed attributes, so this check never fires for them.

For layouts, LevelLayoutID keeps its positional meaning, because the main game calls LevelLayoutID(0) and tests index LevelLayoutID(0).Items by hole. Changing what that method returns would move those callers onto a different layout. Instead I add FindLevelLayout, which walks the list and returns the first layout whose ID matches, or null. Returning null mirrors TexturePack.FindScenaryType, so a missing ID is reported the same way elsewhere in this class.

On top of that, LevelLayoutForLevel takes a level id, fetches the level through LevelDataID so it clamps the same way, and looks up its LayoutID. When no layout carries that ID, it falls back to LevelLayoutID(0). That fallback matters for compatibility. A level without a LayoutID attribute reports 0, and if no layout has ID 0, the level gets the first layout in document order, which is what the main game uses for every level today. An empty layout list still throws from LevelLayoutID, as it does now.

One subtlety I want to document rather than hide: the default LayoutID of 0 cannot be told apart from an explicit LayoutID="0". If a file has a layout whose ID attribute is 0 and it is not first in document order, levels without the attribute resolve to that layout rather than position 0. I state this in the LevelLayoutForLevel comment. Tracking attribute presence separately would need a new public flag on LevelData, and that seems heavier than the case deserves.

Comments need mending too. The layout loop's comment saying the ID is never used for lookup becomes false, so it now says what matches it. The LevelLayoutID comment points to the ID-based lookup. LevelLayout.ID, LevelData and LevelIDAllowed get summaries that describe the attributes and defaults, in the style of the existing Items summary.

Take an example element Level with Name "L3", LayoutID "2", Stage "1" and Allowed "0,1-2", in a file with at least three levels. The present lines give LayoutID 0, Stage 0 and an empty LevelIDAllowed. The new lines give LayoutID 2, Stage 1 and LevelIDAllowed 0, 1, 2. LevelLayoutForLevel for that level returns the layout whose ID attribute is 2. If the file had only two levels, the id 2 fails the range check and the scan throws.

A second example is an unchanged level such as one with only Name "L1" and its Timings and Moles children. Before and after, it has LayoutID 0, Stage 0 and no allowed ids, the same Timings and the same mole percentages, because that parsing is untouched. Allowed "5-3" would throw, and Allowed "" or "  " leaves the list empty.

The moles, timings and texture pack parsing stays as it is, and so do LevelDataID and MoleDataID and the document order of every list. Stage is only read here. No code in this class interprets it, and LayoutItem.Stage remains a separate string value with its own meaning.

Tests should pin down several things. A level without the new attributes keeps 0, 0 and an empty list. Explicit values are read through, and ranges expand inclusively in written order with repeats kept. Whitespace and trailing commas are tolerated, while a reversed range and an out-of-range allowed id both throw. FindLevelLayout matches the ID attribute, not the position, and returns null for an unknown id. LevelLayoutForLevel falls back to the first layout when the ID is unknown, and LevelLayoutID(0) still returns the same layout the existing play tests rely on.

@@ -158,6 +158,10 @@
 		
 		public LevelLayout(){}
 		
+		/// <summary>
+		/// The ID attribute. FindLevelLayout and LevelLayoutForLevel match it, while LevelLayoutID
+		/// still goes by list position.
+		/// </summary>
 		public int ID
 		{
 			get{return m_ID;}
@@ -182,6 +186,11 @@
 		}
 		
 	}
+	/// <summary>
+	/// One level read from the Levels section. Name is required. LayoutID, Stage and LevelIDAllowed
+	/// come from the optional LayoutID, Stage and Allowed attributes and keep 0, 0 and an empty
+	/// list when those are absent or blank.
+	/// </summary>
 	public class LevelData
 	{
 		private string		m_Name = string.Empty;
@@ -211,6 +220,11 @@
 			set{m_Stage=value;}
 		}
 		
+		/// <summary>
+		/// Level ids in the order the Allowed attribute lists them, as LevelDataID numbers levels.
+		/// Entries are separated by commas and are single ids or inclusive ranges, so "1,3-5" gives
+		/// 1, 3, 4, 5. Repeats are kept. Empty when the attribute is absent.
+		/// </summary>
 		public List<int> LevelIDAllowed
 		{
 			get{return m_LevelIDAllowed;}
@@ -420,8 +434,37 @@
 	public LevelLayout LevelLayoutID(int _id)
 	{
 		// This indexes by list position, which follows document order, and not by the ID attribute
-		// read into each layout. An index out of range throws.
+		// read into each layout. An index out of range throws. FindLevelLayout matches the ID.
 		return (m_LevelLayout[_id]);
+	}
+	
+	public LevelLayout FindLevelLayout(int _layoutId)
+	{
+		// Matches the ID attribute read into each layout. The first layout in document order
+		// with that ID wins, and null comes back when none has it.
+		foreach(LevelLayout layout in m_LevelLayout)
+		{
+			if (layout.ID == _layoutId)
+			{
+				return layout;
+			}
+		}
+		return null;
+	}
+	
+	public LevelLayout LevelLayoutForLevel(int _levelId)
+	{
+		// The level is looked up as LevelDataID does, so ids past the end use the last level.
+		// A LayoutID that no layout carries falls back to the first layout in document order,
+		// which is the one LevelLayoutID(0) gives. A level without a LayoutID attribute reports
+		// 0, so it gets a layout whose ID is 0 if there is one, and the first layout otherwise.
+		LevelData level = LevelDataID(_levelId);
+		LevelLayout layout = FindLevelLayout(level.LayoutID);
+		if (layout == null)
+		{
+			layout = LevelLayoutID(0);
+		}
+		return layout;
 	}
 	
 	public LevelData LevelDataID(int _id)
@@ -517,7 +560,7 @@
 					foreach(XmlNode xml_layout in xml_list.ChildNodes)
 					{
 						LevelLayout _ll = new LevelLayout();
-						// ID is stored but never used for lookup.
+						// ID is what FindLevelLayout matches. LevelLayoutID still goes by position.
 						_ll.ID = int.Parse(xml_layout.Attributes["ID"].InnerText);
 						_ll.Name = xml_layout.Attributes["Name"].InnerText;
 						_ll.Difficulty = int.Parse(xml_layout.Attributes["Difficulty"].InnerText);
@@ -614,6 +657,16 @@
 				LevelData leveldata = new LevelData();
 
 				leveldata.Name = xml_level.Attributes["Name"].InnerText;
+				
+				// Layout, stage and allowed levels are optional. Without them the level keeps
+				// LayoutID 0, Stage 0 and an empty LevelIDAllowed.
+				leveldata.LayoutID = ReadOptionalInt(xml_level, "LayoutID", 0);
+				leveldata.Stage = ReadOptionalInt(xml_level, "Stage", 0);
+				XmlAttribute allowed = xml_level.Attributes["Allowed"];
+				if (allowed != null)
+				{
+					ParseIDList(allowed.InnerText, leveldata.LevelIDAllowed);
+				}
 				
 				LevelTimings	lt = new LevelTimings();
 				
@@ -692,5 +745,64 @@
 
 			reader.Close();
 		}
+		
+		// Allowed ids can only be checked once every level is read. They must name a level that
+		// exists, numbered in document order as LevelDataID takes them.
+		foreach(LevelData level in m_LevelData)
+		{
+			foreach(int id in level.LevelIDAllowed)
+			{
+				if (id < 0 || id >= m_LevelData.Count)
+				{
+					throw new FormatException("Level \"" + level.Name + "\" allows level " + id.ToString() + ", which does not exist.");
+				}
+			}
+		}
+	}
+	
+	private static int ReadOptionalInt(XmlNode _node, string _attribute, int _default)
+	{
+		// A missing or blank attribute gives _default. Any other value must be a whole number.
+		XmlAttribute attr = _node.Attributes[_attribute];
+		if (attr == null || attr.InnerText.Trim().Length == 0)
+		{
+			return _default;
+		}
+		return int.Parse(attr.InnerText.Trim(), CultureInfo.InvariantCulture);
+	}
+	
+	private static void ParseIDList(string _text, List<int> _ids)
+	{
+		// Comma separated ids or inclusive ranges, such as "0, 2-4". Blank entries are skipped and
+		// ids are appended in the order written.
+		string[] parts = _text.Split(',');
+		foreach(string part in parts)
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			
+			// Searching from index 1 leaves a leading minus to the number itself.
+			int dash = entry.IndexOf('-', 1);
+			if (dash > 0)
+			{
+				int first = int.Parse(entry.Substring(0, dash).Trim(), CultureInfo.InvariantCulture);
+				int last = int.Parse(entry.Substring(dash + 1).Trim(), CultureInfo.InvariantCulture);
+				if (last < first)
+				{
+					throw new FormatException("Level range \"" + entry + "\" ends before it starts.");
+				}
+				for(int id = first; id <= last; ++id)
+				{
+					_ids.Add(id);
+				}
+			}
+			else
+			{
+				_ids.Add(int.Parse(entry, CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
